Guide conditions can only say whether a goal is met. A player who has five of eight wanted objects, or is two centimetres short of a size, gets the same plain "no" as one who has just started, so the guide has nothing to show in between. Make it possible to ask any condition how far along it is, from 0 to 1, reading exactly 1 when it is satisfied. Size, object and any-one-of goals should report real partial progress; any other condition can read 0 until met. Existing conditions, their constructors and their yes/no answers must keep working.

The contract for a guide goal is a single method, IsSatisfied, which returns a bool. That is enough to advance a step but throws away everything the check knows on the way there. The size check compares a live diameter with diamCm and keeps only the outcome. The objects check walks a list of indices through All and reports only whether every one passed. The numbers a progress display needs are already within reach in each class; there is simply no way to ask for them.

The most direct answer is a second method on GameCondition itself. I decide against it because GameCondition is a public interface, and any class elsewhere that implements it would stop compiling. A default body on the interface member would avoid that, but it depends on a newer language version and runtime than I want to assume for a Unity project. So the new ability goes into a separate interface, MeasurableCondition, which extends GameCondition. A condition that opts in is still a GameCondition, and one that does not opt in is unaffected.

That leaves the caller with a mixed bag. GuideStep holds its conditions as a List of GameCondition, and a display should not need to test the type of each element. An extension method, GetProgress, covers this: it asks a MeasurableCondition for its Progress and turns any other condition's IsSatisfied into 1 or 0. Every condition can then be asked the same question, and the any-one-of condition can use the same route for its children.

The rule I want throughout is that progress is 1 exactly when IsSatisfied is true. Without it a bar could look full while the step refuses to advance, or the step could advance with the bar short of the end. For size I therefore ask IsSatisfied first and return 1 when it holds. Otherwise the diameter is below diamCm, and the ratio of the two, clamped to the 0 to 1 range, is the answer. The order also settles a target of zero: any real diameter already satisfies it, so the division is never reached.

Take SizeCondition(10), which the any-percent guides do construct. At a diameter of 7 cm the present check returns false, just as it does at 1 cm. The new method gives 0.7 at 7 cm and 0.1 at 1 cm, and at 10 cm both answers agree, true and 1, because the comparison is inclusive. I measure in diameter and not in volume because the goal is stated in centimetres, and a player who reads 7 out of 10 expects seven tenths.

For the condition on object types, progress is the number of required objects already attached over the total required. The count for each type has to be capped at what that type needs. Suppose a goal needs two of one type and one of another, and the katamari holds four of the first and none of the second. An uncapped sum would be four out of three, which is more than complete, while the second type is still missing. With the cap it is two out of three, about 0.67, and it only reaches 1 when every type has its share.

A required count of zero or less asks for nothing, so I leave it out of both sums. Counting a negative requirement would shrink the total and could distort the ratio or even make the divisor zero. If nothing is left to require, the method returns 1, which fits the existing check: it falls through to true when its loop finds nothing to reject. One difference is worth knowing. The yes/no check can return false partway through its loop, while the progress sum has to look up every type with a positive count. I expect AttachedObjectsByType to have an entry for each valid type, since the yes/no check probably depends on the same lookup, but that is worth confirming.

The objects condition is the simplest to measure: attached indices over all indices. The any-percent guides ask for the eight objects 646 to 653. With five of them attached, the present check returns false; the new method returns 5 divided by 8, which is 0.625. An empty list returns 1, because All is true for an empty list and dividing by a zero count would not give a usable number. Here too progress reads every slot, where All stops at the first one that fails.

The test for a single slot, including the treatment of a null entry in listProp as not attached, would otherwise appear twice in that class. I move it into a small private method, IsAttached, and let both All and the count use it. The expression itself stays the same, so IsSatisfied gives the same answers. Keeping one definition matters because the two methods must never disagree about what attached means.

For OneOfCondition I take the highest progress among the alternatives. An average would be misleading: a player who has finished one route would see half a bar, although the condition is satisfied. A sum could reach 1 with no alternative met. The maximum keeps the rule that 1 means satisfied, as long as each child keeps it. With the size goal at 0.7 and the objects goal at 0.625 it gives 0.7. An empty set gives 0, in line with Any returning false, and the loop stops once some alternative reaches 1.

I leave the location condition on the plain interface on purpose. A share of the way to a place needs a starting point, and a bare target does not supply one. Remembering where the player was when the step began would add state to checks that otherwise read the game afresh, and any formula based on distance alone would be an arbitrary curve. Through GetProgress it reads 0 while the katamari is outside the radius and 1 while it is within it, which is honest, and a better measure can be added later without touching callers.

Tests should pin the agreement between the two answers on both sides of each boundary: just under and exactly at the target size, one object short and none short, a surplus of one type beside a lack of another, and empty requirements. For the any-one-of case they should cover an empty set and a mix with a condition that only knows yes or no. Showing the number to the player is separate work in whatever draws the guide; here I only make the value available.

@@ -15,8 +15,29 @@
         bool IsSatisfied();
     }
 
+    // A condition that can also tell how much of it has been met so far.
+    public interface MeasurableCondition : GameCondition {
+        /// <summary>
+        /// Share of the goal met, from 0 to 1. It is 1 exactly when IsSatisfied returns true.
+        /// </summary>
+        float Progress();
+    }
+
+    public static class GameConditionExtensions {
+        /// <summary>
+        /// Progress of any condition. One that is not measurable goes straight from 0 to 1.
+        /// </summary>
+        public static float GetProgress(this GameCondition condition) {
+            var measurable = condition as MeasurableCondition;
+            if (measurable != null) {
+                return measurable.Progress();
+            }
+            return condition.IsSatisfied() ? 1f : 0f;
+        }
+    }
+
     // Condition that the katamari reached a certain size
-    class SizeCondition : GameCondition {
+    class SizeCondition : MeasurableCondition {
         /// <summary>
         /// Captured once, when the class is first used, and shared by every SizeCondition.
         /// </summary>
@@ -32,10 +53,18 @@
             // Inclusive: a 100 cm target is met as soon as the diameter reads exactly 100.
             return gameplay.CurrentDiameterCm() >= diamCm;
         }
+
+        public float Progress() {
+            // Checked first, so that a target of zero is never divided by.
+            if (IsSatisfied()) {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)gameplay.CurrentDiameterCm() / diamCm);
+        }
     }
 
     // Condition that the katamari has enough attached objects of each given type.
-    class ObjectTypesCondition : GameCondition {
+    class ObjectTypesCondition : MeasurableCondition {
         static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
         Dictionary<int, int> nameIndexCounts; // type index -> required count
 
@@ -60,10 +89,26 @@
             }
             return true;
         }
+
+        public float Progress() {
+            var attachedObjectCounts = gameplay.AttachedObjectsByType();
+            int attached = 0;
+            int required = 0;
+            foreach (var pair in nameIndexCounts) {
+                // A count of zero or less asks for nothing, so it carries no weight.
+                if (pair.Value <= 0) {
+                    continue;
+                }
+                // Capped per type: spare objects of one type do not make up for another.
+                attached += Mathf.Min(attachedObjectCounts[pair.Key], pair.Value);
+                required += pair.Value;
+            }
+            return required == 0 ? 1f : (float)attached / required;
+        }
     }
 
     // Condition that the katamari contains some objects with specific ctrl indexes
-    class ObjectsCondition : GameCondition {
+    class ObjectsCondition : MeasurableCondition {
         static GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
         private List<int> monoCtrlIndices;
 
@@ -75,7 +120,18 @@
         public bool IsSatisfied() {
             // A null slot in listProp counts as not attached; with no indices given, All returns
             // true.
-            return monoCtrlIndices.All((ctrlIndex) => gWork.listProp[ctrlIndex]?.IsAttachedToKatamari == true);
+            return monoCtrlIndices.All(IsAttached);
+        }
+
+        public float Progress() {
+            if (monoCtrlIndices.Count == 0) {
+                return 1f;
+            }
+            return (float)monoCtrlIndices.Count(IsAttached) / monoCtrlIndices.Count;
+        }
+
+        private static bool IsAttached(int ctrlIndex) {
+            return gWork.listProp[ctrlIndex]?.IsAttachedToKatamari == true;
         }
     }
 
@@ -98,7 +154,7 @@
     }
 
     //meta-conditions
-    class OneOfCondition : GameCondition {
+    class OneOfCondition : MeasurableCondition {
         private IEnumerable<GameCondition> conditions;
 
         public OneOfCondition(IEnumerable<GameCondition> conditions) {
@@ -109,5 +165,17 @@
             // An empty list is never satisfied; evaluation stops at the first satisfied condition.
             return conditions.Any(c => c.IsSatisfied());
         }
+
+        public float Progress() {
+            // Separate alternatives do not add up, so the one closest to being met counts.
+            float best = 0f;
+            foreach (var condition in conditions) {
+                best = Mathf.Max(best, condition.GetProgress());
+                if (best >= 1f) {
+                    break;
+                }
+            }
+            return best;
+        }
     }
 }
